The port probe, TCPing(url, port, timeout_secs), is meant to answer "can I connect to this port?" with true or false. Today it can throw instead. An out-of-range port or a missing host throws from the connect call. A negative timeout, or one large enough to overflow when turned into milliseconds, throws from the wait. In each of these cases the client is left unclosed. The connect attempt is also never finished, so a refusal or a name-lookup failure goes unobserved.

The probe should behave like the ping overload: every failure gives false, resources are always released, and only a completed, clean connection gives true.

The port overload of TCPing creates a TcpClient and starts BeginConnect with the host and port it was given. It waits on the async handle for timeout_secs * 1000 milliseconds. It then reports true only if the operation completed and client.Connected is set, and closes the client on the way out. Nothing in the body is wrapped in a try, and the asynchronous connect is never ended with EndConnect.

The first problem is that exceptions escape. BeginConnect checks its arguments synchronously: a null host throws ArgumentNullException and a port outside the valid range throws ArgumentOutOfRangeException. The ping overload directly above wraps everything in a catch and answers false for any exception. A caller that uses both probes therefore gets a boolean from one and an exception from the other for the same kind of bad input. Because the throw happens before client.Close(), the TcpClient created one line earlier is also left for the finalizer.

The second problem is the timeout arithmetic. WaitOne accepts only -1 or a non-negative number of milliseconds. A timeout_secs of -1 becomes -1000, which WaitOne rejects with ArgumentOutOfRangeException. In the default unchecked context, a large value wraps around. For example, 3000000 seconds becomes 3,000,000,000, which does not fit in an int and comes out as -1,294,967,296, so WaitOne rejects that too. Both cases throw after BeginConnect has already started, so a connect attempt stays in flight on a client that is never closed.

The third problem is that the attempt is never finished. The asynchronous pattern expects EndConnect to be called for every BeginConnect. That call is where a refused connection or a failed name lookup surfaces as a SocketException. Today the code looks only at Connected and walks away. The outcome is usually right, but the failure is never observed, and success is judged by a property rather than by the operation's own result. The comment in the middle says completion alone is not success, which is true, but the right way to tell the two apart is to end the operation.

My approach keeps the structure: a bounded asynchronous connect followed by a check. First, the millisecond timeout is computed before any socket exists. Anything of zero or less becomes 0. Anything above int.MaxValue / 1000, which is 2147483 seconds, becomes int.MaxValue. Everything else is multiplied as before. The body is then wrapped in try, catch and finally. When the operation has completed, EndConnect is called, and success is whatever Connected says after a clean EndConnect. Any exception, whether synchronous from BeginConnect or from EndConnect, leaves connected false. The finally block closes the client on every path.

I considered range-checking the port and host myself before calling BeginConnect. The catch has to exist anyway for EndConnect's SocketException, and it already covers the argument exceptions. A separate guard would duplicate what the framework reports and would be one more place to get a bound wrong. Catching Exception broadly is also what the ping overload does, so the two probes share one rule: any failure means unreachable.

For the timeout, I considered letting the catch absorb WaitOne's argument exception instead of clamping. That would turn a request for a very long wait into an immediate false, which misreports a reachable port as unreachable. Clamping keeps the caller's intent as closely as the wait primitive allows. Mapping non-positive values to 0 rather than to -1 (infinite) is deliberate. A probe that hangs forever on a negative input is worse than one that checks once without waiting, and nothing in the parameter suggests negative values mean "forever". The param documentation will say that 0 or less means a check without waiting.

Behaviour stays the same for the ordinary case. For a reachable port with timeout_secs of 2, the wait is still 2000 milliseconds with exitContext true, the operation completes, EndConnect returns normally, Connected is true, and the result is true. For a refused port with the same timeout, the operation completes quickly. Before, Connected was false and the result was false. Now EndConnect throws a SocketException, the catch sets false, and the result is still false. An unresolvable host behaves the same way through EndConnect. Callers that pass sensible values see no difference in results.

Two examples show the new behaviour. TCPing("127.0.0.1", 70000, 2) currently throws ArgumentOutOfRangeException out of BeginConnect and never closes the client. It will now return false, with the client closed in finally. TCPing("127.0.0.1", 80, -1) currently throws from WaitOne because of the -1000 argument. It will now wait 0 milliseconds, look at IsCompleted once, and return true only if the loopback connect has already finished. Otherwise it returns false.

One edge case remains. When the wait times out, the operation is still pending, and EndConnect cannot be called without blocking past the timeout. In that branch I leave connected false and let finally close the client. Closing the socket aborts the pending connect, which is the same outcome as today, but now it also happens when the timeout path is reached through a clamped value. I will not add a completion callback that calls EndConnect. It would race with the EndConnect on the main path, and calling EndConnect twice on the same result throws.

Other places need matching updates. The comment about timeout_secs being multiplied into milliseconds becomes false once clamping exists, so it moves up next to the clamp and describes the real rule. The comment about completion not meaning success is reworded to say that EndConnect is what separates a clean connection from a refused or unresolved one. The returns and timeout_secs param documentation, currently empty or just the name, will state the contract. The summary's method name and description stay as they are, and the ping overload, IsIPv4 and GetIP are unaffected.

The return type, parameters and name stay the same, so existing callers compile unchanged. The only visible difference is that inputs which used to throw now yield false. No new import is needed, because Exception, IAsyncResult and int.MaxValue all come from System, which is already imported.

A test should pin down four things. An out-of-range port returns false without throwing. A null host returns false. Negative and very large timeout_secs values no longer throw: a negative value against a closed local port returns false, and int.MaxValue seconds against a listening local port returns true. A connection to a TcpListener started on a loopback port returns true with a short timeout. Stopping that listener and probing again should return false through the EndConnect path.

@@ -54,31 +54,56 @@
         /// </summary>
         /// <param name="url">ipat</param>
         /// <param name="port">port</param>
-        /// <param name="timeout_secs">timeout_secs</param>
-        /// <returns></returns>
+        /// <param name="timeout_secs">timeout_secs, 0 or less checks once without waiting</param>
+        /// <returns>true when the connection is established in time; false on timeout, refusal or any error</returns>
         public static bool TCPing(string url,int port ,int timeout_secs)
         {
             bool connected = false;
-            TcpClient client = new TcpClient();
-            // The connect runs asynchronously so the wait below can bound it; timeout_secs is in
-            // seconds and is multiplied to milliseconds.
-            IAsyncResult iar = client.BeginConnect(url, port, null, null);
-            iar.AsyncWaitHandle.WaitOne(timeout_secs * 1000, true);
-            // Completion alone is not success, since a refused connection also completes, so
-            // Connected is checked separately.
-            if (!iar.IsCompleted)
+            // timeout_secs is in seconds and is converted to milliseconds. WaitOne only accepts -1
+            // or a non-negative count, and timeout_secs * 1000 overflows for very large values, so
+            // the wait is clamped to the range it can honour.
+            int timeout_ms;
+            if (timeout_secs <= 0)
             {
-                connected = false;
+                timeout_ms = 0;
             }
-            else if (client.Connected)
+            else if (timeout_secs > int.MaxValue / 1000)
             {
-                connected = true;
+                timeout_ms = int.MaxValue;
             }
             else
             {
+                timeout_ms = timeout_secs * 1000;
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                // The connect runs asynchronously so the wait below can bound it.
+                IAsyncResult iar = client.BeginConnect(url, port, null, null);
+                iar.AsyncWaitHandle.WaitOne(timeout_ms, true);
+                // Completion alone is not success, since a refused or unresolvable connection also
+                // completes; EndConnect finishes the attempt and throws for those cases.
+                if (iar.IsCompleted)
+                {
+                    client.EndConnect(iar);
+                    connected = client.Connected;
+                }
+                else
+                {
+                    connected = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Bad arguments, name resolution failures and refused connections all mean the
+                // port is not reachable, the same answer the ping overload gives on any error.
                 connected = false;
             }
-            client.Close();
+            finally
+            {
+                client.Close();
+            }
             return connected;
         }
         public static bool IsIPv4(string value)
